Marshal.GetFunctionPointerForDelegate(d, true) is meant to refuse any delegate that is not purely static, so that mistakes surface on the desktop instead of on a console. For a delegate combined from several methods the refusal depends on order: if an instance method comes first and a static one last, the delegate is accepted and a pointer is handed out. With safeForConsole true, a combined delegate should be refused whenever any of its methods is bound to an object, with the same ArgumentException as today. Purely static delegates, and calls passing false, must behave as before. The comments should state the rule accurately.

The checked overload of GetFunctionPointerForDelegate has one job beyond forwarding to the framework: when safeForConsole is true it throws an ArgumentException for a delegate bound to an instance. It decides that with a single test, d.Target != null. For a delegate that wraps one method this is a good test, because an instance method carries its object in Target and an ordinary static method carries nothing.

The trouble is that every C# delegate can hold more than one method. Delegate.Combine, or the += operator, produces a delegate with an invocation list, and Target on such a delegate reports only the target of the last method in that list. So the present test looks at the last entry and says nothing about the earlier ones. The comment above it speaks of "a delegate with a non-null Target" as if there were only ever one target to ask about, and that assumption is the cause of the gap.

Take two methods of the same delegate type: OnReadStatic, which is static, and OnRead, bound to some object stream. Combining OnRead first and OnReadStatic second gives a delegate whose Target is null. Under the present condition, true && null != null is false, so nothing is thrown and the framework is asked for a pointer. Combining them the other way round gives a Target of stream, and the same condition throws. Both delegates run exactly the same two methods, and both are equally unsuitable where only static callbacks are supported, yet only one is refused.

That matters because the check exists to fail early. A developer passes true to learn on a desktop machine that a callback will not work on a console. A delegate that slips through probably works on the desktop, where the runtime can build a thunk for it, and then fails on the target platform, far from the place that created it. A check that depends on the order of subscription gives false confidence.

The fix is to ask every entry in the invocation list for its own Target and refuse if any of them is non-null. I put that in a small private method, HasBoundTarget, which loops over d.GetInvocationList(). A delegate that was never combined returns a list holding just itself, so the ordinary single-method case needs no branch of its own. With the example above, the first entry is OnRead, its Target is stream, the method returns true and the exception is thrown. In the reverse order the loop passes OnReadStatic and stops at OnRead, with the same outcome. Two static methods combined yield null for both entries and still get their pointer.

I considered refusing every combined delegate outright, by comparing the list length with one. That would be stricter than the message promises: it says the delegate must be a static function, and a combination of static functions is accepted today. Turning that into an exception would break callers who did nothing wrong, and nothing here suggests that combining as such is the problem.

I also considered testing Method.IsStatic on each entry in place of Target. It reads closer to the wording of the message, but it changes which single-method delegates are accepted. A static method closed over its first argument has a Target and is refused now; IsStatic would let it through. A delegate created from a native function pointer has no managed static method behind it, and probably reports its own Invoke method, which is an instance method, so it would start to be refused. Staying with Target keeps the answer for single-method delegates exactly as it is and widens the check only where it was blind.

The order of the condition stays important. safeForConsole is evaluated first, so passing false never touches the invocation list and costs nothing extra; the Obsolete overload, which passes false, is unaffected. With true, GetInvocationList builds an array on each call. Creating a native function pointer is normally setup work and not something done every frame, so I accept that. A null delegate with true already fails on the member access and still does, and I leave that alone as a separate matter.

The exception type, its message and the parameter name "d" remain as they are, since the message describes the new refusals just as well. The comments do need attention. The one at the top of the file and the one beside the condition both describe the rule in terms of a single binding, and the summary of the Obsolete overload speaks of the delegate's target in the singular. I also give the checked overload its own documentation, so that the rule for combined delegates is where a caller will look for it.

A test should pin down a bound method followed by a static one, with true, throwing ArgumentException; that is the case that fails today. Beside it belong the reverse order, two static methods returning a non-zero pointer, a single static and a single bound method, and the mixed delegate with false still returning a pointer. Any caller that passes true with a mixed delegate whose last method is static will now get an exception where it used to get a pointer. That is the intent, but callers that build their callbacks with += still have to be checked for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a subset of System.Runtime.InteropServices.Marshal under the same names, forwarding each
  * call directly. The one added rule is an optional check in GetFunctionPointerForDelegate that
- * rejects delegates bound to an instance. Two framework methods are exposed as readonly delegate
- * fields, typed by the nested Delegates signatures, instead of as wrapper methods. Warning 0618 is
- * suppressed for the file so that its use of obsolete members compiles without those warnings.
+ * rejects a delegate when any method in its invocation list is bound to an instance. Two framework
+ * methods are exposed as readonly delegate fields, typed by the nested Delegates signatures, instead
+ * of as wrapper methods. Warning 0618 is suppressed for the file so that its use of obsolete members
+ * compiles without those warnings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,9 @@
     public static class Marshal
     {
         /// <summary>
-        /// Calls the checked overload with safeForConsole false, so the delegate's target is never
-        /// checked. It is marked Obsolete so that callers are warned to pass true.
+        /// Calls the checked overload with safeForConsole false, so none of the targets in the
+        /// delegate's invocation list are checked. It is marked Obsolete so that callers are warned
+        /// to pass true.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Obsolete("Potentially unsafe for consoles! Use GetFunctionPointerForDelegate(d, true).")]
@@ -34,18 +36,50 @@
             return GetFunctionPointerForDelegate(d, false);
         }
 
+        /// <summary>
+        /// Returns a native function pointer for the delegate, optionally checking first that it is
+        /// made up of static methods only.
+        /// </summary>
+        /// <param name="d">The delegate to convert. It may be combined from several methods.</param>
+        /// <param name="safeForConsole">
+        /// True to reject a delegate that has a bound method anywhere in its invocation list,
+        /// whatever the order in which the methods were combined. False to skip the check.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// safeForConsole is true and at least one method of the delegate is bound to an object.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IntPtr GetFunctionPointerForDelegate(Delegate d, bool safeForConsole)
         {
-            // When safeForConsole is true, a delegate with a non-null Target, such as one bound to
-            // an instance method, is rejected. A delegate for a static method has no Target and
-            // passes.
-            if(safeForConsole && d.Target != null)
+            // When safeForConsole is true, a delegate is rejected if any of its methods has a
+            // non-null Target, as one bound to an instance does. Delegates for static methods have
+            // no Target and pass, combined or not.
+            if(safeForConsole && HasBoundTarget(d))
             {
                 throw new ArgumentException("Delegate passed to Marshal.GetFunctionPointerForDelegate " +
                     "must be a static function for console compatibility, or safeForConsole must be false.", "d");
             }
             return System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(d);
+        }
+
+        /// <summary>
+        /// Tells whether any method in the delegate's invocation list has a non-null Target.
+        /// </summary>
+        /// <remarks>
+        /// Target on a combined delegate only reports the target of the last method in the list, so
+        /// every entry has to be asked for its own. The list of a delegate that was never combined
+        /// holds just that delegate.
+        /// </remarks>
+        private static bool HasBoundTarget(Delegate d)
+        {
+            foreach(Delegate entry in d.GetInvocationList())
+            {
+                if(entry.Target != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
